Searching for jokes gives back every match, whatever category each joke belongs to. A caller who wants search hits from one category only has to go through the list and compare category names itself. Please offer a search that can be narrowed to a single category, forgiving about upper and lower case, giving an empty list when nothing fits. The existing search must keep behaving as it does.

The search ends in one of two ways: when the deserialized result holds at least one joke, it returns result.result as it came, and otherwise it returns a new empty List<Joke>. Nothing on that path looks at which category a joke belongs to, although Joke carries a Categories array. So a caller interested in one category has to filter the list and settle for itself how to treat case and jokes without categories. That rule belongs next to the Joke type, where it is decided once.

I want a separate method, GetJokesFromSearchInCategory, that awaits GetJokesFromSearch and keeps the matching jokes with FindAll. One alternative is to send the category along with the query, but whether the search endpoint honours such a parameter is something I would have to check, and a server that ignored it would silently return unfiltered jokes. Another is an extra parameter on GetJokesFromSearch itself. That would alter a public signature for everyone already calling it, while a new name leaves that method untouched. The match test goes on Joke as HasCategory, so that jokes obtained any other way can be asked the same question. It is a method and not a property, so the JSON serializer has no new member to bind.

Take a search for "code" whose result holds three jokes with the categories ["dev"], [] and ["movie"]. Today the caller receives all three, and asking for one category is not possible. With the new method and the category "Dev", the comparison uses StringComparison.OrdinalIgnoreCase, so only the first joke comes back. With "sport" none of them matches and the caller gets an empty list. FindAll builds a new list and keeps the order, so the jokes stay in the sequence in which the search delivered them.

The awkward inputs need a defined answer. A joke whose Categories is null, because the field was absent or null in the body, must not throw, so HasCategory checks for that first and answers false. An empty array answers false as well, since Array.Exists finds nothing. A null category equals no real category name, so it selects nothing; I prefer that to quietly treating it as "no filter", which would hand back jokes the caller did not ask for. Because both exits of the search yield a list, FindAll always has one to work on. Failures of the request itself simply pass through the await. The opening comment says that each wrapper builds a URL and passes it to GetWebRequest, which stops being true for this method, so it needs an exception spelled out.

HasCategory can be tested without any network: a match in different case, a joke with several categories where the last one matches, a category that is only part of a longer name and must not match, an empty array, and null Categories. The search method goes to the live service, so a test there should stay modest and assert that every joke returned satisfies HasCategory for the requested category.

@@ -1,6 +1,7 @@
 /*
  * Thin async wrappers over the public Chuck Norris joke API. Each builds a URL under BaseUrl and
- * passes it to GetWebRequest. GetWebRequest performs the GET and deserializes the JSON body into
+ * passes it to GetWebRequest, except GetJokesFromSearchInCategory, which narrows down what
+ * GetJokesFromSearch returns. GetWebRequest performs the GET and deserializes the JSON body into
  * the requested type.
  */
 using System;
@@ -36,6 +37,17 @@
         }
 
         /// <summary>
+        /// Runs the same search as GetJokesFromSearch and keeps only the jokes that belong to the
+        /// given category, in the order the search returned them. The category is matched here, it
+        /// is not sent with the query. The list is empty, never null, if no joke fits.
+        /// </summary>
+        public static async Task<List<Joke>> GetJokesFromSearchInCategory(string search, string category) {
+            var jokes = await GetJokesFromSearch(search);
+
+            return jokes.FindAll(joke => joke.HasCategory(category));
+        }
+
+        /// <summary>
         /// Throws HttpRequestException on a non-success status. The result can be null if the body
         /// is the JSON literal null.
         /// </summary>
@@ -63,6 +75,19 @@
             public string Url { get; set; }
             [JsonPropertyName("value")]
             public string Value { get; set; }
+
+            /// <summary>
+            /// Tells whether the joke belongs to the given category, compared by full name and
+            /// ignoring case. A joke without categories belongs to none, and a null category
+            /// matches no category name.
+            /// </summary>
+            public bool HasCategory(string category) {
+                if (Categories == null)
+                    return false;
+
+                return Array.Exists(Categories,
+                    own => string.Equals(own, category, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         private class JokesResult {
